A structure stores its account filter only as a raw regular-expression string, and nothing in the structure says what that string means or whether it is even valid. Whoever wants to know if an account line belongs to a structure has to build and run the expression themselves. A pattern put together from the edit dialog's text fields can also be malformed and only fail later. The structure should be able to say whether its filter is usable and which account lines pass it. An empty filter should accept everything.

Struktur is the serializable description of one account structure. Besides its name, description and export file names it carries Kontenfilter, a plain string property that the constructor sets to "" and that the edit dialog overwrites. Nothing in the class interprets that string. It goes into the XML and comes back out unchanged, and the class never checks or applies it.

I know from the program how the string is filled. StrukturBearbeiten builds it by concatenation: "^[^;]*" + txtKontenfilter0.Text + "[^;]*;[^;]*;" + txtKontenfilter1.Text + "[^;]*;[^;]*;" + txtKontenfilter3.Text. So it is a regular expression over semicolon-separated account lines. The user's raw text goes straight into it, so a stray "(" or "[" in a text box gives a pattern that does not parse. Today nothing notices this at the point where the structure is defined. Any failure shows up later, wherever the pattern is first compiled.

The missing piece belongs in this class. The filter is structure data, in the same way that KontenInStruktur is structure data. Deciding whether a line belongs to the structure, and whether the structure's own filter is sound, is a question about the structure. I want three things. The first is a check that says whether the current filter is usable and, if it is not, why. The second is a test for a single account line. The third is a bulk form that filters a sequence of lines and keeps their order.

I considered two other approaches. One is to validate in the Kontenfilter setter and throw there. That would break deserialization: XmlSerializer calls the setter, and a settings file with a bad pattern would stop loading altogether. It would also change what the edit dialog's assignment does today. The other is to keep a compiled Regex in a field and reset it in the setter. That adds state the serializer has to ignore, and it is not needed. The bulk method builds the expression once per call, which covers the case where cost matters. So the setter stays exactly as it is, and stored data and loading behave as before.

I put the construction of the expression in one private helper, KontenfilterErstellen. It returns null when the filter is null or empty. Otherwise it returns a new Regex with RegexOptions.None and a match timeout. The timeout is a static readonly TimeSpan of two seconds. The pattern comes from free text, and a pathological expression should not hang a loop over thousands of accounts. Using the helper everywhere means the check, the single test and the bulk filter cannot disagree about options or about what "no filter" means.

KontenfilterPruefen(out string fehler) returns true with fehler "" for an empty or null filter, and also when the helper builds the expression without error. It catches ArgumentException, which is the type the Regex constructor throws for a malformed pattern, puts the parser's message into fehler and returns false. It does not throw, so the edit dialog can later call it before accepting input and show the message.

KontoPasst(string kontozeile) returns false for a null line and true when no filter is set. Otherwise it returns the result of IsMatch. For a malformed pattern I let the ArgumentException from the helper propagate and do not turn it into false. Treating a broken filter as "matches nothing" would quietly empty a structure, and the user would have no idea why. The comment on the method says this and points to KontenfilterPruefen as the way to ask first. A timeout likewise propagates as the runtime's own exception.

KontenFiltern(IEnumerable<string>) throws ArgumentNullException for a null sequence, because that is a caller error and not an empty account list. It builds the expression once, skips null entries, keeps lines that pass, and returns a new List<string> in input order. With no filter set, it returns every non-null line.

Here is an example. If a user types "4" into the first field and leaves the others empty, the dialog stores "^[^;]*4[^;]*;[^;]*;[^;]*;[^;]*;". Today the structure can only hand back that string. Under the new methods, KontoPasst("4711;Kasse;A;B;X") is true: "4711;" matches the first group with its 4, and "Kasse;", "A;" and "B;" satisfy the three following "[^;]*;" parts. KontoPasst("1200;Bank;A;B;X") is false because the first field holds no 4. KontoPasst("4711;Kasse") is false because the line has too few semicolons. KontenFiltern over those three lines returns a list with only the first one.

The second example is a typing slip. If the first field holds "4(", the stored pattern contains an unbalanced parenthesis. KontenfilterPruefen then returns false, and fehler carries the parser's message. KontoPasst throws ArgumentException. On a freshly constructed Struktur, whose Kontenfilter is "", KontenfilterPruefen returns true and KontoPasst accepts any non-null line.

Serialization is unaffected. XmlSerializer only maps public read/write properties and fields, and the new members are methods plus a private static field, so the XML keeps its present shape. ID, the counter, the constructors, Wurzelknoten and Speichern keep their code. For the new types the file needs using directives for System (TimeSpan, ArgumentException, ArgumentNullException), System.Collections.Generic and System.Text.RegularExpressions. The header comment and the Kontenfilter property get a sentence about the filter's meaning, so the documentation matches the new behaviour.

A test should pin down the following. An empty filter and a null filter both accept every non-null line, and KontenfilterPruefen reports them as valid with an empty message. A null line is rejected even without a filter. The example pattern above gives true, false and false for the three lines, and KontenFiltern keeps the order and drops null entries. A malformed pattern makes KontenfilterPruefen return false with a non-empty message, and makes KontoPasst and KontenFiltern throw ArgumentException. A null sequence passed to KontenFiltern throws ArgumentNullException. It is also worth checking that a Struktur with a broken filter still round-trips through XmlSerializer, since the setter stays unchecked.

I am leaving the callers alone for now. Wiring the check into the edit dialog and routing existing filtering code through these methods would be separate steps, and some filtering elsewhere probably still builds its own expression today. The class itself now owns the meaning of its filter, and the setter and the stored data behave exactly as before.

@@ -3,7 +3,11 @@
  * export settings, the next node id to hand out and whether accounts belong in the structure. Its
  * tree is built lazily: Wurzelknoten creates a Strukturbaum for the structure's id on the first
  * call and returns its root, and Speichern saves that tree only if it was created.
+ * The account filter can be checked for validity and applied to account lines directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace GarnoLin
@@ -28,6 +32,11 @@
     private int naechsteStrukturId;
     private bool kontenInStruktur;
     /// <summary>
+    /// Upper bound for a single match of the account filter, since the pattern is put together
+    /// from user input.
+    /// </summary>
+    private static readonly TimeSpan KontenfilterZeitlimit = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Internal, so XmlSerializer leaves it out; it stays null until Wurzelknoten first runs.
     /// </summary>
     internal Strukturbaum strukturbaum = null;
@@ -68,6 +77,11 @@
       }
     }
 
+    /// <summary>
+    /// Regular expression that an account line has to match to belong to the structure. An empty
+    /// or null filter lets every account line through. The setter does not check the pattern, so
+    /// loading settings never fails on it; use KontenfilterPruefen for that.
+    /// </summary>
     public string Kontenfilter
     {
       get
@@ -77,6 +91,25 @@
       set
       {
         this.kontenfilter = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether Kontenfilter is a usable regular expression. An empty or null filter counts
+    /// as valid. On failure fehler holds the message of the parser, otherwise it is "".
+    /// </summary>
+    public bool KontenfilterPruefen(out string fehler)
+    {
+      fehler = "";
+      try
+      {
+        this.KontenfilterErstellen();
+        return true;
+      }
+      catch (ArgumentException ex)
+      {
+        fehler = ex.Message;
+        return false;
       }
     }
 
@@ -203,6 +236,42 @@
     }
 
     /// <summary>
+    /// Tells whether one account line belongs to the structure according to Kontenfilter. An
+    /// empty or null filter accepts every line, a null line is never accepted. An invalid filter
+    /// throws ArgumentException; KontenfilterPruefen reports that case without throwing.
+    /// </summary>
+    public bool KontoPasst(string kontozeile)
+    {
+      if (kontozeile == null)
+        return false;
+      Regex filter = this.KontenfilterErstellen();
+      if (filter == null)
+        return true;
+      return filter.IsMatch(kontozeile);
+    }
+
+    /// <summary>
+    /// Returns the account lines that pass Kontenfilter, in their original order. The filter is
+    /// built once for the whole call; null entries are skipped. An invalid filter throws
+    /// ArgumentException like KontoPasst.
+    /// </summary>
+    public List<string> KontenFiltern(IEnumerable<string> kontozeilen)
+    {
+      if (kontozeilen == null)
+        throw new ArgumentNullException("kontozeilen");
+      Regex filter = this.KontenfilterErstellen();
+      List<string> ergebnis = new List<string>();
+      foreach (string kontozeile in kontozeilen)
+      {
+        if (kontozeile == null)
+          continue;
+        if (filter == null || filter.IsMatch(kontozeile))
+          ergebnis.Add(kontozeile);
+      }
+      return ergebnis;
+    }
+
+    /// <summary>
     /// The id is read only when the tree is first created, so a later change to ID does not reach
     /// an existing tree.
     /// </summary>
@@ -223,5 +292,16 @@
       this.strukturbaum.Speichern();
       return true;
     }
+
+    /// <summary>
+    /// Builds the regular expression for Kontenfilter, or returns null when no filter is set.
+    /// Throws ArgumentException when the pattern does not parse.
+    /// </summary>
+    private Regex KontenfilterErstellen()
+    {
+      if (string.IsNullOrEmpty(this.kontenfilter))
+        return null;
+      return new Regex(this.kontenfilter, RegexOptions.None, Struktur.KontenfilterZeitlimit);
+    }
   }
 }
